An LED frame can only be serialized into a newly allocated array. Each distributor also builds its own temporary array, which is then copied into the frame's. For output that repeats frame after frame, this is steady garbage. Let callers serialize a whole frame into a ByteArray they own and reuse, growing it only when it is too small. The existing array-returning calls must keep producing the same bytes.

Today the frame's GetByteArray loops over its distributors, asks each one for a complete array, copies that into its own array and advances by the copied length. The distributor does the same with its strips, into an array it has just allocated with GetSize. Every strip byte is therefore copied at both levels, and every distributor leaves a temporary array behind, as does the frame itself. The cause is that a distributor can only start writing at position 0 of an array it created, so the frame has no way to tell it where to write.

I give the distributor an internal WriteTo that takes an array and an offset, starts its running position at that offset and returns the number of bytes written. Its GetByteArray becomes an allocation followed by WriteTo at 0, so there is still only one description of the distributor layout. On top of that, the frame gets FillByteArray, which takes the caller's ByteArray, clears it, grows it if MaxLength is below the frame size, writes the distributor count and lets each distributor write in place. Simply copying the result of GetByteArray into the caller's buffer would be shorter, but it would keep every allocation and add one more copy. The frame's own GetByteArray uses WriteTo as well, so the two forms share the distributor step.

Take two distributors that serialize to 42 bytes each. Under the present lines the frame allocates 86 bytes, the count being two of them, and also receives two 42-byte arrays that it copies to positions 2 and 44. With the new lines the distributors write straight to positions 2 and 44 and return 42 each, so the position ends at 86 and the bytes are the same. If the caller then fills the same ByteArray from a frame with just one such distributor, UsedLength becomes 44 and the buffer does not grow. Anything beyond position 44 may be left over from the earlier frame, so readers have to respect UsedLength rather than the backing array's length.

I stop at the distributor level and leave strips producing their own arrays. A strip's block is copied whole, so it overwrites whatever an earlier frame left in the reused buffer. If strips wrote only their colour data in place, a strip with less data than its LED count calls for could probably let stale bytes through where a fresh array holds zeros. Four allocations per strip remain, its block and three small BitConverter arrays, which I accept for that safety. UsedLength is assigned last, after all distributors have been written, so a failure midway never announces a full frame.

A test should fill a ByteArray and compare its first UsedLength bytes with GetByteArray for the same frame, using at least two distributors so that a nonzero offset is exercised. It should then refill the same instance with a smaller frame and with a larger one, checking length and content each time. A frame with a count of zero should give exactly the two count bytes.

@@ -149,11 +149,31 @@
 				num += bytes.Length;
 				for (int i = 0; i < numberOfDistributors; i++)
 				{
-					byte[] byteArray = frame[i].GetByteArray();
-					byteArray.CopyTo(array, num);
-					num += byteArray.Length;
-				}
-				return array;
+					num += frame[i].WriteTo(array, num);
+				}
+				return array;
+			}
+
+			/// <summary>
+			/// Writes the same bytes as GetByteArray into target, replacing its content and growing
+			/// it only when MaxLength is too small; bytes past UsedLength are not part of the frame.
+			/// </summary>
+			public void FillByteArray(ByteArray target)
+			{
+				int size = (int)GetSize();
+				target.Clear();
+				if (target.MaxLength < size)
+				{
+					target.IncreaseMaxSize(size);
+				}
+				byte[] bytes = BitConverter.GetBytes(numberOfDistributors);
+				bytes.CopyTo(target.Array, 0);
+				int num = bytes.Length;
+				for (int i = 0; i < numberOfDistributors; i++)
+				{
+					num += frame[i].WriteTo(target.Array, num);
+				}
+				target.UsedLength = num;
 			}
 		}
 
@@ -191,8 +211,17 @@
 			public byte[] GetByteArray()
 			{
 				byte[] array = new byte[GetSize()];
+				WriteTo(array, 0);
+				return array;
+			}
+
+			/// <summary>
+			/// Writes header and strips into array from offset on and returns the bytes written.
+			/// </summary>
+			internal int WriteTo(byte[] array, int offset)
+			{
 				byte[] bytes = BitConverter.GetBytes(distributorIndex);
-				int num = 0;
+				int num = offset;
 				bytes.CopyTo(array, num);
 				num += bytes.Length;
 				byte[] bytes2 = BitConverter.GetBytes(dataSize);
@@ -207,7 +236,7 @@
 					byteArray.CopyTo(array, num);
 					num += byteArray.Length;
 				}
-				return array;
+				return num - offset;
 			}
 		}
 
